Opening a protocol instance for several materials means filling two separate members by hand: the collection of materials and the dictionary of comments keyed by material. Both start out null, and nothing keeps them in step, so a comment can easily be recorded for a material that was never associated. Callers should be able to associate a material together with its optional comment in one step, and give one comment to a whole group. Repeating a material must not list it twice, a missing material should be rejected, and callers who fill both members themselves must see no difference.

The input carries what is really one piece of information in two places. MaterialsToAssociate is a MaterialCollection, and MaterialComments is a Dictionary from Material to string. Both are plain auto-properties without an initial value, so a fresh input holds null in each, and every caller who wants a commented material has to create two containers and write the same material into both.

The weakness is that nothing ties the two together. If a caller adds a lot to the dictionary and forgets the collection, the input looks complete on the client but its comment refers to a material that is not being associated. I do not know what the server does with such a stray comment; it may ignore it or refuse it. Either way the mistake is easy to make and hard to notice where it is made.

Take two materials, A and B, that should both carry the comment "Held for review". Today a new input has MaterialsToAssociate null and MaterialComments null, so calling Add on either straight away fails with a null reference. The caller creates a collection, adds A and B, creates a dictionary, and assigns the same text under A and again under B. With AssociateMaterials, one call taking both materials and the text leaves a collection of two and a dictionary of two entries, each holding "Held for review".

I want this as methods and not as a further property, for example a shared comment that gets spread over the materials when the instance is opened. The input object is itself what travels to the server, judging by the comment about unset values being sent as null, so a new public property would probably become part of what is serialised. Methods leave that shape alone. They also finish their work before the open call, so what the caller inspects beforehand is what goes out.

AssociateMaterial does the single case and holds all the rules. It creates the collection if it is still null, adds the material unless it is already there, and writes the comment if one was given. The dictionary is created only when there is a comment to store. An input with materials but no comments therefore keeps MaterialComments null, just as it is when a caller leaves that property alone now, and the server is not handed an empty dictionary in its place.

Repeats need a defined result. Suppose A is associated with "Scratched" and later with "Scratched edge". The collection should hold A once, and the comment should be the later text, so I assign through the indexer instead of calling Add on the dictionary, which would throw on the second call. If A is then associated once more without a comment, "Scratched edge" stays: null means that no comment was given, not that the old one should be cleared. An empty string is a given value and is stored as such.

Recognising a repeat relies on how Material compares for equality, which is the same dependency the existing remark in the open method already describes for dictionary lookups. If two separately loaded objects for the same lot do not compare equal, they count as two materials here, as they already do as dictionary keys under the default comparer. I do not want to invent a second notion of identity in an input class, so I extend that remark to say that the new method leans on the same comparison.

A null material is rejected with an ArgumentNullException before anything is touched. Without that check the collection would probably accept the null, and the dictionary would then throw only when a comment came along, leaving the input half filled. The group method rejects a null sequence the same way. If a null sits in the middle of a sequence, the materials before it remain associated when the exception is raised; checking ahead would mean walking the sequence twice, and for an input that is still being built I do not think that is worth it.

The group method takes an IEnumerable of Material, so an array, a list or a query result all fit, and so should a MaterialCollection. One useful case is passing the input's own MaterialsToAssociate to put the same comment on everything already in it. That has to be safe while the collection is being enumerated, and it is, because each material is found in the collection and nothing is added during the loop. Only dictionary entries are written.

Callers who set the two properties themselves are unaffected, since both keep their names, types and setters. They can also mix the styles: when a collection or dictionary has been assigned already, the methods add to that same object and do not replace it. A custom comparer on a supplied dictionary survives, but a caller who shares one collection between several inputs will see additions show up in all of them. I leave a comment whose material is missing from the collection alone when it was put there directly, because rejecting it would change what such callers get today.

Besides the methods, the summaries on the class and on the two properties should say how the pair is meant to be filled, since that is where someone writing a call looks first. The comments summary also ought to state that its keys are expected to be among the associated materials, which is the relation that is only implied now. ArgumentNullException needs the System namespace. The one thing to check when building is that MaterialCollection offers Add and Contains in the usual collection form, which its name and use strongly suggest.

Tests can work on the input alone, without a server. They should pin down that a first association without a comment yields one material and a null MaterialComments, that repeating a material keeps one entry with the latest comment, and that a later call without a comment preserves the earlier text. I would add the group call over two materials, the group call over the input's own collection, the two null rejections, and a case where a dictionary assigned beforehand is still the same instance afterwards.

@@ -9,12 +9,15 @@
 using Torvonix.Navigo.BusinessObjects;
 using Torvonix.Navigo.BusinessOrchestration.ExceptionManagement.OutputObjects;
 using Torvonix.Proxy.LightweightBusinessObjects;
+using System;
 using System.Collections.Generic;
 
 namespace Torvonix.Navigo.BusinessOrchestration.ExceptionManagement.InputObjects
 {
 	/// <summary>
 	/// Input class for OpenProtocolInstance extension.
+	/// Materials and their comments can be set directly through the properties, or filled
+	/// together with AssociateMaterial and AssociateMaterials.
 	/// </summary> 
 	public class OpenProtocolInstanceInput : BaseInput
 	{
@@ -22,11 +25,14 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating a List of materials to associate with the ProtocolInstance.
+		/// Null until it is set or a material is added with AssociateMaterial.
 		/// </summary>
 		public MaterialCollection MaterialsToAssociate { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating dictionary of MaterialComments.
+		/// Each key is expected to be one of the MaterialsToAssociate as well; AssociateMaterial
+		/// keeps the two in step. Null until it is set or a first comment is given.
 		/// </summary>
 		public Dictionary<Material, string> MaterialComments { get; set; }
 
@@ -109,6 +115,62 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Adds a material to MaterialsToAssociate and records its comment, if any, in MaterialComments.
+		/// A material that is already associated is not added again, but a new comment replaces its old one.
+		/// </summary>
+		/// <param name="material">The material to associate with the ProtocolInstance.</param>
+		/// <param name="comment">The comment for the material, or null to leave its comment as it is.</param>
+		public void AssociateMaterial(Material material, string comment = null)
+		{
+			if (material == null)
+			{
+				throw new ArgumentNullException("material");
+			}
+
+			if (MaterialsToAssociate == null)
+			{
+				MaterialsToAssociate = new MaterialCollection();
+			}
+
+			if (!MaterialsToAssociate.Contains(material))
+			{
+				MaterialsToAssociate.Add(material);
+			}
+
+			// Without any comment MaterialComments stays null, as when it is never set.
+			if (comment == null)
+			{
+				return;
+			}
+
+			if (MaterialComments == null)
+			{
+				MaterialComments = new Dictionary<Material, string>();
+			}
+
+			MaterialComments[material] = comment;
+		}
+
+		/// <summary>
+		/// Associates several materials that share the same comment.
+		/// MaterialsToAssociate itself may be passed, to comment on every material already in it.
+		/// </summary>
+		/// <param name="materials">The materials to associate with the ProtocolInstance.</param>
+		/// <param name="comment">The comment for each material, or null to leave their comments as they are.</param>
+		public void AssociateMaterials(IEnumerable<Material> materials, string comment)
+		{
+			if (materials == null)
+			{
+				throw new ArgumentNullException("materials");
+			}
+
+			foreach (Material material in materials)
+			{
+				AssociateMaterial(material, comment);
+			}
+		}
+
+		/// <summary>
 		/// Executes OpenProtocolInstance BOE
 		/// </summary>
 		public OpenProtocolInstanceOutput OpenProtocolInstanceSync()
@@ -116,7 +178,8 @@
 			// InhibitMoveFromStep and InhibitShip are nullable, so leaving them unset sends null
 			// rather than false, and the server chooses the default. MaterialComments is keyed by
 			// Material objects, so on the client side lookups depend on how Material compares for
-			// equality. A new client is made for each call and not closed here.
+			// equality; AssociateMaterial leans on the same comparison to spot a material that is
+			// already associated. A new client is made for each call and not closed here.
 			var proxyExceptionManagementClient = new ExceptionManagementClient();
 			// Blocks until the server replies with the opened instance; faults surface as
 			// exceptions.
